The phone lookup only recognises a number written as bare digits, and it decides what to do by the length of the text. Formatted numbers such as "(613) 555-9401", "613-555-9401" or "+1 613 555 9401" are searched for exactly as typed, so they match nothing. Any 11-character input also loses its first character, whatever it is, so "26135559401" is treated as 6135559401 and can return the wrong asset.

The lookup should accept the common ways of writing a number. A ten-digit number, or an eleven-digit number starting with 1, should find its asset in either stored form. Anything else should be searched for exactly as given, as today.

Today the string overload of GetUserInfo builds its two query values straight from the raw text. If cellno is 10 characters long it prefixes a "1" to get the full form. If it is 11 characters long it drops the first character to get the short form. Any other length sends the raw value twice. The checks look only at Length and never at the characters, so the method assumes the caller has already stripped every separator and that an 11-character value always begins with the North American country code.

Neither assumption holds in general. Take "(613) 555-9401". It is 14 characters long, so both parameters get that exact text, and the WHERE clause compares Asset_Phone against it twice. Unless someone stored the number with those very parentheses and spaces, nothing comes back. The object overload then leaves bUserInfo null and returns null, which looks the same as a number that truly does not exist. A leading space breaks the lookup too. " 6135559401" is 11 characters, so the short form happens to come out right, but the full form is " 6135559401", with the space kept.

The 11-character branch is the worse problem because it produces wrong answers, not just missed ones. "26135559401" has Length 11, so subCellNo becomes "6135559401" and the query can match a different asset that owns that ten-digit number. "+6135559401" behaves the same way, since the plus sign counts toward the 11 and then gets cut off. The code does not check that the dropped character is a '1'.

My plan is to decide on the number's digits and its shape, not on its raw length. I will move this work into a private static helper, TryGetCellNoForms. It trims the text, notes and removes a single leading plus sign, and collects the digits while skipping the usual separators: space, dash, dot and the two parentheses. If the text holds any other character, such as a letter, a second plus sign or an "x" for an extension, the helper gives up and reports false. Once the digits are collected, exactly ten digits without a plus sign give the pair (digits, "1" + digits). Eleven digits whose first digit is '1' give the pair (digits without the first, digits), with or without a plus sign. Every other case reports false.

When the helper reports false, GetUserInfo falls back to what it does today for an unrecognised length. It sends cellno, untouched, as both parameters. I want this fallback because Asset_Phone may hold values that are not ten-digit numbers, such as short internal extensions or numbers from outside the country-code-1 plan. Those callers rely on an exact match today and should keep getting one. I deliberately pass the original string, not the trimmed or stripped one, so the fallback is the current behaviour and nothing new.

I considered two other approaches and rejected both. One is to keep the length test and first run a Replace for each separator. That still leaves the 11-digit branch cutting off any first digit. It would also silently turn text with letters into something that looks like a number, and a bad match is worse than no match. The other is to strip separators in SQL with nested REPLACE calls on Asset_Phone. That changes the query against the stored data, prevents any index on Asset_Phone from being used, and decides matching rules in the database that belong with the input handling. Normalising the input in C# keeps the query text and its two positional markers exactly as they are. The parameter array order and names stay the same, and only the values bound to the markers change.

Digit detection compares against '0' through '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check, be appended as they are, and then be sent as values that never match the stored ASCII numbers. Treating them as "other characters" sends the input down the exact-match fallback, which is the honest result.

The plus-sign rule needs care. "+1 613 555 9401" reduces to eleven digits starting with '1', so it qualifies. "+6135559401" reduces to ten digits, but the plus means the writer is giving a country code, and ten digits after it are not a country-code-1 number. So the helper refuses that shape when a plus was present. Such input then goes through the fallback exactly as typed. Today it wrongly matches 6135559401, so this is a deliberate change that callers could notice. "26135559401" changes in the same way: it is now searched as itself rather than as 6135559401.

Here are examples under the new lines. "613-555-9401" trims to the same text, contains no plus sign, and reduces to "6135559401", so the parameters become 6135559401 and 16135559401. Today both would be "613-555-9401". "+1 (613) 555-9401" loses the plus, reduces to "16135559401", and yields 6135559401 and 16135559401. Today, at 17 characters, it would be sent raw twice. "16135559401" gives 6135559401 and 16135559401, exactly as before, so the existing account test that looks up that number still gets the same query values.

The empty string reduces to no digits and reports false, so it is sent as "" twice, which matches today. Whitespace-only input behaves the same, because the fallback uses the original text. A ten-digit string that starts with '1', such as "1613555940", still gets a "1" prefix, as it does today. I am not validating area codes. That would be a separate rule and could reject numbers that are actually stored.

Null input must keep throwing as the current comment says, and with the same exception type. The helper's first step is cellno.Trim(), which raises a NullReferenceException just as cellno.Length does now. I am not adding an explicit argument check, because that would change the exception type callers see.

Other parts have to follow. The class header comment describes the lookup as turning the number into two candidate forms, so I will rewrite it to state the digit rule and the exact-match fallback. The comment above the old normalisation block gives concrete example mappings and says any other length sends the same value twice. Both would become false, so I will replace it with examples that use formatted input and the new fallback condition. Collecting digits needs a StringBuilder, so I will add using System.Text to the existing imports. The object overload needs no change. It still calls the string overload, still uses only the first row, and its comments about no match and DBNull remain true.

I will put the two small helpers, TryGetCellNoForms and DigitsOf, plus a one-line separator check, in their own region just before the "Get And Set Data" region. They sit next to the lookup that uses them, and the ODBC plumbing stays separate. All three are private static, so nothing new joins the class's public surface. The insert path, GetData and its messages, and the db_frims field are untouched.

Tests should pin down both directions. For matching, "6135559401", "613-555-9401", "(613) 555-9401", "613.555.9401", "+1 613 555 9401" and " 16135559401 " should all produce the pair 6135559401 and 16135559401. For the fallback, "26135559401", "+6135559401", "555-9401 x12" and "" should each be sent back unchanged as both values. A null cellno should still raise NullReferenceException. Because the helper is private and the query needs a live connection, these checks are most easily made through GetUserInfo against a known asset, or by exposing the helper to the test assembly if that project already allows internal access, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Looks up an asset, with its department's customer, by phone number, and inserts cube scan rows,
- * all through ODBC against the db_frims connection string. The phone lookup turns the number into
- * two candidate forms and passes both as parameters to the shared GetData helper. The object
+ * all through ODBC against the db_frims connection string. The phone lookup first reduces the
+ * number to its digits, accepting spaces, dashes, dots, parentheses and a leading plus sign. A
+ * ten-digit number, or an eleven-digit number that starts with 1, becomes two candidate forms,
+ * and both are passed as parameters to the shared GetData helper. A number that fits neither
+ * shape is searched for exactly as given. The object
  * overload of GetUserInfo then maps the first returned row into a BasicUserInfo. Database failures
  * come back as a returned message string, with null meaning success, and results come back through
  * out parameters.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Odbc;
@@ -68,15 +72,17 @@
         {
             dt = null;
 
-            // Builds the two forms of the number: 5551234567 (10 characters) gives 5551234567 and
-            // 15551234567, and 15551234567 (11 characters) gives 5551234567 and 15551234567. Any
-            // other length sends the same value twice, and a null cellno throws here.
-            string subCellNo = cellno;
-            string fullCellNo = cellno;
-            if (cellno.Length == 10)
-                fullCellNo = "1" + cellno;
-            else if (cellno.Length == 11)
-                subCellNo = cellno.Substring(1);
+            // Builds the two forms of the number from its digits: 5551234567, 555-123-4567,
+            // (555) 123-4567 and +1 555 123 4567 all give 5551234567 and 15551234567. A number
+            // that does not reduce to ten digits, or to eleven digits starting with 1, is sent
+            // unchanged as both values. A null cellno throws here.
+            string subCellNo;
+            string fullCellNo;
+            if (!TryGetCellNoForms(cellno, out subCellNo, out fullCellNo))
+            {
+                subCellNo = cellno;
+                fullCellNo = cellno;
+            }
 
             string strSql = "SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID WHERE A.Asset_Phone=? OR A.Asset_Phone=?";
             // ODBC binds the ? markers by position, not by name, so the array order must match the
@@ -88,6 +94,67 @@
             };
             return GetData(db_frims, strSql, parameters, out dt);
         }
+
+        #region Cell Number Forms
+
+        /// <summary>
+        /// Reduces a phone number to its digits and gives its ten-digit form and its form with the
+        /// leading 1. Returns false, leaving both forms null, when the number holds anything other
+        /// than digits and the usual separators, or when its digits are not ten, or eleven starting
+        /// with 1. A number written with a leading plus sign must have the eleven-digit form.
+        /// </summary>
+        private static bool TryGetCellNoForms(string cellno, out string subCellNo, out string fullCellNo)
+        {
+            subCellNo = null;
+            fullCellNo = null;
+
+            string text = cellno.Trim();
+            bool hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+                text = text.Substring(1);
+
+            string digits = DigitsOf(text);
+            if (digits == null)
+                return false;
+
+            if (digits.Length == 10 && !hasPlus)
+            {
+                subCellNo = digits;
+                fullCellNo = "1" + digits;
+                return true;
+            }
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                subCellNo = digits.Substring(1);
+                fullCellNo = digits;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the digits of a phone number with its separators dropped, or null when the text
+        /// holds any other character, such as a letter or a second plus sign.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits.Append(ch);
+                else if (!IsCellNoSeparator(ch))
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsCellNoSeparator(char ch)
+        {
+            return ch == ' ' || ch == '-' || ch == '.' || ch == '(' || ch == ')';
+        }
+
+        #endregion
 
         #region Get And Set Data
         public string GetData(string connString, string sql, out DataTable dt)
